Background jobs should follow the settings in force each time scheduling is requested. Today the job list is settled the first time and reused afterwards. Turning on firewall control or application filtering later never brings in its periodic check, turning either off leaves its check running, and a changed update check period is ignored until the service restarts. If the first attempt fails partway, later attempts schedule an incomplete list. Each scheduling request should use current settings, and the firewall and filtering checks should do nothing while their feature is off, even when run on demand.

ScheduleJobs does two different things depending on whether it has run before. On the first call it builds a list, stores it in the scheduledJobs field and hands every entry to the job manager. On any later call it sees that the field is not null, passes the same entries to the manager again and returns. Nothing on that second path looks at the configuration.

That would be fine if the list were constant, but three of its entries are not. UpdateCheckingJob takes its trigger from UpdateCheckPeriod, CheckWindowsFirewall is added only when WindowsFirewall.ControlFlag is true, and CheckApplicationsFilteringState only when ApplicationFiltering.Enabled is true. All three values are read once and then frozen into the list for as long as this JobService object lives. The mere existence of a second path says the method is meant to be called more than once, so a later call really can meet different settings.

Take a first call with ControlFlag false and Enabled true. The list becomes UpdateCheckingJob, CheckApplicationsFilteringState, CheckScheduled, WindowsStarted, CleanDnsLogJob and FilterUpdateJob. Suppose the user then turns firewall control on and application filtering off, and scheduling is requested again. The present code schedules exactly those six entries once more: the firewall check is still missing and the filtering check is still there. What I want from that second call is UpdateCheckingJob, CheckWindowsFirewall, CheckScheduled, WindowsStarted, CleanDnsLogJob and FilterUpdateJob.

The update period fails in the same way, only less visibly. If UpdateCheckPeriod stands for one hour at the first call and four hours at the second, the job passed to the manager the second time still carries the trigger built from one hour. The name and callback are right, so nothing looks wrong from outside; the service simply keeps the old rhythm.

There is a second weakness in the same lines. The field is assigned an empty list before any entry is added to it. If resolving the configuration or reading one of its values throws after that point, the exception leaves the method but the field stays non-null, holding whatever has been added so far. The next call takes the short path and schedules that fragment, possibly nothing at all, with no sign that entries are missing. The cure is to fill a local list and store it only once it is complete.

The bluntest remedy is to drop the field and rebuild all seven jobs on every call. I hesitate because of WindowsStarted. Its trigger is built without a period, so it is probably meant to fire once, and the trigger probably remembers that it has done so. A new instance on each scheduling request could make that callback run again in the middle of a session, which nobody asks for. The other jobs with constant periods gain nothing from being rebuilt either.

So I split the jobs by what they depend on. CheckScheduled, WindowsStarted, CleanDnsLogJob and FilterUpdateJob use only constants or no period at all; they are created once, kept in a field I call permanentJobs, and offered to the manager as the same instances on each call, just as happens now. The three jobs that depend on settings come from CreateConfigurableJobs, which resolves IConfiguration and builds them anew for each call. Two small private methods with a plain rule between them are easier to keep right than one method with a hidden first-time mode.

The order of scheduling is worth holding steady, because I do not know whether the manager cares about it. Today the three settings-driven jobs come first and the four constant ones follow, so putting the configurable list first and appending the permanent one gives the same sequence. A first call with both features on therefore still schedules all seven names in the order they have today.

Rebuilding the list covers features that are switched on, but not fully those that are switched off. If the manager still holds CheckWindowsFirewall from an earlier request, leaving it out of the new list does not take it away, and I have no removal call on the manager that I know to be safe to use. I therefore let the two feature callbacks test their own setting before doing any work. CheckWindowsFirewallCallback returns early when ControlFlag is false, and the filtering callback returns early when Enabled is false, each with a debug line saying why.

Those checks could tempt me to go further and schedule both feature jobs unconditionally, leaving the decision to the callbacks. I prefer not to. It would register jobs for features that are off, which the present code deliberately avoids, and it would still do nothing about the update period, since a callback cannot alter the trigger that calls it. The callback test is a safeguard for a job that is already registered, while the list remains the place where the decision to schedule is made.

One consequence a caller can notice is running such a job by name. When the manager still knows the firewall or filtering job but the feature has since been turned off, executing it now ends quietly instead of performing the check. That matches what the user has chosen in the settings. When the feature is on, the callbacks reach the same service calls as before.

Handing the manager a new ScheduledJob under a name it may already know is the point I would check before merging. Jobs can be executed by name, so the manager probably keys on the name and replaces the older entry, or is emptied before scheduling is requested again. If instead it kept both, the update check would run on both periods. A related effect is that a new trigger probably starts its count afresh, so a repeated request may bring the next update check forward or push it back. I accept that, because a trigger with the new period cannot carry the old one's progress in any meaningful way.

Failure behaviour improves without extra handling. If reading the configuration throws, it does so inside CreateConfigurableJobs, before anything reaches the manager and before permanentJobs is touched. The exception still goes to the caller as it does today, but the next request starts clean and produces the full list. The permanent list is likewise assigned only from the finished return value of CreatePermanentJobs, so it can never be seen half filled.

Tests should pin down the second call above all: change both feature settings and UpdateCheckPeriod between two requests, then check the names and the update trigger that reach the manager, and that the four constant jobs are the same instances both times. A further case should make the configuration throw on the first request and expect a complete list on the second. Finally, each feature callback should be exercised with its setting off, to show that the underlying service is not called, and with it on, to show that it is.

@@ -31,9 +31,10 @@
         private readonly TinyIoCContainer serviceIoCContainer;
 
         /// <summary>
-        /// The scheduled jobs.
-        /// </summary>
-        private List<ScheduledJob> scheduledJobs;
+        /// The jobs that do not depend on the configuration.
+        /// They are created once and reused each time the jobs are scheduled.
+        /// </summary>
+        private List<ScheduledJob> permanentJobs;
         
         #endregion
 
@@ -57,68 +58,94 @@
         {
             Logger.Info("Scheduling jobs.");
             
-            if (this.scheduledJobs != null)
-            {
-                foreach (var scheduledJob in this.scheduledJobs)
-                {
-                    this.jobManager.ScheduleJob(scheduledJob);
-                }
-
-                return;
-            }
-
-            this.scheduledJobs = new List<ScheduledJob>();
-
-            this.scheduledJobs.Add(
+            // The configuration may have changed since the previous call,
+            // so the jobs that depend on it are created anew every time.
+            var jobsToSchedule = this.CreateConfigurableJobs();
+
+            if (this.permanentJobs == null)
+            {
+                this.permanentJobs = this.CreatePermanentJobs();
+            }
+
+            jobsToSchedule.AddRange(this.permanentJobs);
+
+            foreach (var scheduledJob in jobsToSchedule)
+            {
+                this.jobManager.ScheduleJob(scheduledJob);
+            }
+        }
+
+        /// <summary>
+        /// Creates the jobs whose presence or period depends on the current configuration.
+        /// </summary>
+        /// <returns>
+        /// The list of jobs that match the current configuration.
+        /// </returns>
+        private List<ScheduledJob> CreateConfigurableJobs()
+        {
+            var configuration = this.serviceIoCContainer.Resolve<IConfiguration>();
+            var jobs = new List<ScheduledJob>();
+
+            jobs.Add(
                 new ScheduledJob(
                     "UpdateCheckingJob",
-                    new TimeSpanBasedJobTrigger(this.serviceIoCContainer.Resolve<IConfiguration>().UpdateCheckPeriod),
+                    new TimeSpanBasedJobTrigger(configuration.UpdateCheckPeriod),
                     this.CheckUpdateJobCallback));
 
-            if (this.serviceIoCContainer.Resolve<IConfiguration>().WindowsFirewall.ControlFlag)
-            {
-                this.scheduledJobs.Add(new ScheduledJob(
+            if (configuration.WindowsFirewall.ControlFlag)
+            {
+                jobs.Add(new ScheduledJob(
                     "CheckWindowsFirewall",
                     new TimeSpanBasedJobTrigger(Constants.CheckWindowsFirewallPeriod),
                     this.CheckWindowsFirewallCallback));
             }
 
-            if (this.serviceIoCContainer.Resolve<IConfiguration>().ApplicationFiltering.Enabled)
-            {
-                this.scheduledJobs.Add(new ScheduledJob(
+            if (configuration.ApplicationFiltering.Enabled)
+            {
+                jobs.Add(new ScheduledJob(
                     "CheckApplicationsFilteringState",
                     new TimeSpanBasedJobTrigger(Constants.ApplicationsFilteringCheckPeriod),
                     this.CheckApplicationsFilteringCallback));
             }
 
-            this.scheduledJobs.Add(
+            return jobs;
+        }
+
+        /// <summary>
+        /// Creates the jobs that are always scheduled, whatever the configuration is.
+        /// </summary>
+        /// <returns>
+        /// The complete list of permanent jobs.
+        /// </returns>
+        private List<ScheduledJob> CreatePermanentJobs()
+        {
+            var jobs = new List<ScheduledJob>();
+
+            jobs.Add(
                 new ScheduledJob(
                     "CheckScheduled",
                     new TimeSpanBasedJobTrigger(Constants.ProcessScheduledJobsPeriod),
                     this.CheckScheduledJobsCallback));
 
-            this.scheduledJobs.Add(
+            jobs.Add(
                 new ScheduledJob(
                     "WindowsStarted",
                     new TimeSpanBasedJobTrigger(),
                     this.WindowsStartedJobCallback));
             
-            this.scheduledJobs.Add(
+            jobs.Add(
                 new ScheduledJob(
                     "CleanDnsLogJob",
                     new TimeSpanBasedJobTrigger(Constants.CleanDnsLogJobPeriod),
                     this.CleanDnsLogJobCallback));
 
-            this.scheduledJobs.Add(
+            jobs.Add(
                 new ScheduledJob(
                     "FilterUpdateJob",
                     new TimeSpanBasedJobTrigger(Constants.FilterUpdateJobPeriod),
                     this.FilterUpdateJobCallback));
 
-            foreach (var scheduledJob in this.scheduledJobs)
-            {
-                jobManager.ScheduleJob(scheduledJob);
-            }
+            return jobs;
         }
 
         /// <inheritdoc />
@@ -148,9 +175,16 @@
 
         /// <summary>
         /// The check windows firewall callback.
+        /// Does nothing if the firewall control has been turned off since the job was scheduled.
         /// </summary>
         private void CheckWindowsFirewallCallback()
         {
+            if (!this.serviceIoCContainer.Resolve<IConfiguration>().WindowsFirewall.ControlFlag)
+            {
+                Logger.Debug("Skipping CheckWindowsFirewall job, firewall control is turned off.");
+                return;
+            }
+
             this.serviceIoCContainer.Resolve<WindowsFirewallService>().CheckWindowsFirewallAsync();
         }
 
@@ -165,6 +199,13 @@
                 Constants.IsAdministratorValueName))
             {
                 Logger.Debug("Skipping CheckApplicationsFiltering job.");
+                return;
+            }
+
+            // The filtering may have been turned off since the job was scheduled.
+            if (!this.serviceIoCContainer.Resolve<IConfiguration>().ApplicationFiltering.Enabled)
+            {
+                Logger.Debug("Skipping CheckApplicationsFiltering job, application filtering is turned off.");
                 return;
             }
 
